Setting a Delaunay presentation without legend range texts is allowed, but reading that presentation back assumes the texts exist and fails when none are stored. Such a presentation should read back with its real column and ranges, and with no legend range texts. Text arrays handed out in a description should belong to the caller, because changing one today can change the renderer's own data. Finally, storing a presentation and asking for default legend texts must accept, reject and translate column and ranges identically. These rules exist twice today and can drift apart unnoticed.

Initialize treats LegendRangeStrings as optional. When it is null, the caption block is skipped and CategoryCaptions keeps whatever a new DelaunayRendererData holds. Nothing in Initialize fills it afterwards, so for a plain array member that value is probably null. I still have to check this against the renderer data class, but the write side clearly accepts the input.

The read side does not match. GetDescription sizes its new array with delaunay.CategoryCaptions.Length before it looks at anything else about the captions. If the stored captions are null, that expression throws a NullReferenceException, and the description being built is lost along with the column and ranges it already holds. A missing optional text therefore costs the caller the whole presentation.

IsColumnValid inherits the problem, because it looks up the key of whatever GetDescription returns. Its comment says that the default description's key is used when GetDescription fails. For a presentation without captions, the answer can then concern a column that the presentation does not use. Once the read succeeds, the method checks the stored column again, and its own code can stay as it is.

Take two ranges, 0 to 10 and 10 to 20, with LegendRangeStrings set to null, and assume the new renderer data starts with null captions. Initialize stores two categories and no captions. Under the present lines, GetDescription then fails on the Length access. Under the new lines, it returns both ranges, and both LegendRangeStrings and CategoryCaptions are null, which is what the caller passed for the range texts.

I considered returning an empty array instead of null. That would blur a distinction Initialize makes: an empty LegendRangeStrings stores an empty caption array, while null leaves the member untouched. Handing null back means that a description which is read and then stored again takes the same branch in Initialize as before. A caller that loops over LegendRangeStrings without a check would have to cope with null. That caller does not get a usable description for this case today either, but such loops are still worth a look.

The second weakness is array ownership. GetDescription copies the captions element by element into LegendRangeStrings, but then assigns the renderer's array itself to description.CategoryCaptions. If the stored captions are "low" and "high" and a caller sets CategoryCaptions[0] to "cheap", the object obtained from the renderer changes too. Whether this reaches the stored parameter depends on whether GetParameter returns the live object, which I would have to check. A description should not depend on that.

GetDefaultLegendTexts has the same habit: it puts legendInitData.CategoryCaptions straight into LegendRangeStrings. Initialize, in contrast, already makes sure that the renderer data gets its own array. So three places move the same kind of array and follow two different policies. One small null-tolerant copy routine, used in all of them, settles both the ownership question and the null question.

In Initialize I keep the null check around the caption assignment, even though the copy routine could handle null by itself. Assigning null unconditionally would overwrite the initial value of CategoryCaptions if the renderer data class sets one. I do not want to change what is stored when no texts are given, so the existing condition and its comment remain valid.

The third weakness is the duplicated front half of Initialize and GetDefaultLegendTexts. Both look up the column, throw EntityNotFound for an unknown key, check the number of ranges, and fill BoundInclusionMode, ColumnID and Categories. The two versions agree at the moment, but only because they happen to be written alike. If someone raised the limit of 100 in one of them, the default texts could be refused for a presentation that can be stored, or the other way round.

I move that shared part into one private method that returns a partly filled DelaunayRendererData. Initialize then adds brushes, legend fields and drawing settings, while GetDefaultLegendTexts sends the result as it is. The alternative of sharing only the validation is smaller, but it leaves the category loop in two places, and that loop holds the rule that every category repeats the description's bounds mode. The opposite extreme, one method that also fills brushes and legend fields, would send the renderer more in the default text request than it gets today.

The order of the checks has to survive the move. An unknown column key combined with 101 ranges gives EntityNotFound today, because the column is looked up first, and it must still do so. With a valid column, 0 or 101 ranges give IndexOutOfRange with the arguments 1 and (short)100, while 1 and 100 ranges pass. The conditions and exception arguments move over unchanged, so both methods keep these results.

Where the call sits matters as well. In Initialize, the transaction is started before the try block and the validation runs inside it, so a rejected description still leaves through the existing error handling. I therefore call the shared method as the first statement inside the try block. Validating before StartTransaction would look tidier, but it is a separate decision about backend behaviour that this work does not need. GetDefaultLegendTexts has no such block around its checks, so its exceptions continue to reach the caller directly.

The public methods keep their signatures, and the constructor is untouched, so Presentations, which creates the object with the map layer, the renderer and itself, compiles as before. The parameter names "DATA" and "LEGEND_DEFAULT_TEXTS" stay too, and the same members are filled for each request. For presentations with captions, the description carries the same values as before, and only the identity of the CategoryCaptions array differs. I also extend the header comment, so that it states the shared translation and the meaning of null texts.

Tests should pin down a round trip with null range texts, one with an empty array, and one with two texts, each compared after GetDescription. For the null case, IsColumnValid should return true while the column exists in the layer. Another test should change an element of CategoryCaptions and of LegendRangeStrings, and assert that neither the other array nor the renderer's data changes. Finally, the same set of invalid descriptions should go through Initialize and GetDefaultLegendTexts: an unknown key, null ranges, 0 ranges and 101 ranges. Both methods should give the same exception reason for each of them.

@@ -4,9 +4,11 @@
  * validates the description, builds the renderer data and stores it under the "DATA" parameter
  * inside a backend transaction, and GetDescription reads that parameter back into a fresh
  * description. GetDefaultLegendTexts sends a partial renderer data object under
- * "LEGEND_DEFAULT_TEXTS" and copies the returned legend texts onto the caller's description. The
- * overrides report, for each layer type, which format types this presentation uses or lets be
- * assigned individually.
+ * "LEGEND_DEFAULT_TEXTS" and copies the returned legend texts onto the caller's description. Both
+ * Initialize and GetDefaultLegendTexts start from CreateRendererData, so column and ranges are
+ * validated and translated alike. Legend range texts are always copied between the two sides, and
+ * null stands for a presentation without such texts. The overrides report, for each layer type,
+ * which format types this presentation uses or lets be assigned individually.
  */
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
@@ -33,29 +35,9 @@
       // passes through the rollback below.
       MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
       try{
-        // A null column is treated as an unknown key and reported as EntityNotFound with the key
-        // itself.
-        Column column = this.MapLayer.Layer.Columns[description.ColumnKey];
-        if (column == null)
-          throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.ColumnKey);
-        // Between 1 and 100 ranges are accepted, matching the bounds passed in the exception; for
-        // example 0 or 101 ranges throw, while 1 or 100 pass.
-        if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-          throw new Api.RegioApplicationException(ExceptionReason.IndexOutOfRange, 1, (short)100);
-
-        DelaunayRendererData delaunay =new DelaunayRendererData();
-        // The same bounds mode is stored for the whole data and again on each category below, so
-        // every category shares one inclusion rule.
-        delaunay.BoundInclusionMode = description.RangeBoundsMode.ToInterfaces();
-        // The renderer refers to the column by its backend ColumnID, not by the API key.
-        delaunay.ColumnID       = column.BackendColumn.ColumnID;
-        delaunay.Categories             = new CategoryRange[description.Ranges.Length];
-        for (int i=0;i<description.Ranges.Length;i++) {
-          delaunay.Categories[i] = new CategoryRange ();
-          delaunay.Categories[i].LowerBound    = description.Ranges[i].LowValue;
-          delaunay.Categories[i].UpperBound    = description.Ranges[i].HighValue;
-          delaunay.Categories[i].InclusionMode = description.RangeBoundsMode.ToInterfaces ();
-        }
+        // Validation and the translation of column and ranges are shared with
+        // GetDefaultLegendTexts; everything set below is needed only for storing the presentation.
+        DelaunayRendererData delaunay = CreateRendererData(description);
         // Brushes are index-aligned with Categories, so brush i belongs to range i and both arrays
         // get Ranges.Length entries.
         delaunay.Brushes        = new BrushDescription[description.Ranges.Length];
@@ -68,13 +50,7 @@
         // the new DelaunayRendererData holds, and otherwise the element-wise copy gives the
         // renderer data its own array.
         if (description.LegendRangeStrings != null)
-        {
-          delaunay.CategoryCaptions = new string[description.LegendRangeStrings.Length];
-          for (int i = 0; i < description.LegendRangeStrings.Length; i++)
-          {
-            delaunay.CategoryCaptions[i] = description.LegendRangeStrings[i];
-          }
-        }
+          delaunay.CategoryCaptions = CopyTexts(description.LegendRangeStrings);
         delaunay.AdjustLegendAutomatically    = description.UseDefaultLegendText;
         delaunay.LegendColumns                = description.LegendColumns;
         delaunay.MaxDistanceInKm              = description.MaxDistanceInKm;
@@ -122,16 +98,15 @@
         }
         description.LegendTitle = delaunay.LegendTitle;
         description.LegendSubtitle = delaunay.LegendSubtitle;
-        description.LegendRangeStrings = new string[delaunay.CategoryCaptions.Length];
-        for (int i=0; i<delaunay.CategoryCaptions.Length; i++) {
-          description.LegendRangeStrings[i]=delaunay.CategoryCaptions[i];
-        }
+        // Initialize accepts a description without range texts, so the stored captions may be null;
+        // they are then read back as null, which Initialize accepts again.
+        description.LegendRangeStrings = CopyTexts(delaunay.CategoryCaptions);
         description.UseDefaultLegendText = delaunay.AdjustLegendAutomatically;
         description.LegendColumns = delaunay.LegendColumns;
         description.MaxDistanceInKm = delaunay.MaxDistanceInKm;
-        // CategoryCaptions receives the renderer's array reference itself, while
-        // LegendRangeStrings above gets an element-wise copy.
-        description.CategoryCaptions = delaunay.CategoryCaptions;
+        // CategoryCaptions gets a copy of its own, so changing it affects neither the renderer's
+        // array nor LegendRangeStrings above.
+        description.CategoryCaptions = CopyTexts(delaunay.CategoryCaptions);
         description.DrawObjects = delaunay.DrawObjects;
 
         return description;
@@ -152,25 +127,9 @@
     /// </summary>
     public DelaunayPresentationDescription GetDefaultLegendTexts(DelaunayPresentationDescription description)
     {
-      Column column = this.MapLayer.Layer.Columns[description.ColumnKey];
-      if (column == null)
-        throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.ColumnKey);
-      if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-        throw new Api.RegioApplicationException(ExceptionReason.IndexOutOfRange, 1, (short)100);
-
       // Only the bounds mode, column ID and categories are filled in for the request; brushes and
       // legend fields are left unset.
-      DelaunayRendererData parameterData = new DelaunayRendererData();
-      parameterData.BoundInclusionMode = description.RangeBoundsMode.ToInterfaces();
-      parameterData.ColumnID = column.BackendColumn.ColumnID;
-      parameterData.Categories = new CategoryRange[description.Ranges.Length];
-      for (int i = 0; i < description.Ranges.Length; i++)
-      {
-        parameterData.Categories[i] = new CategoryRange();
-        parameterData.Categories[i].LowerBound = description.Ranges[i].LowValue;
-        parameterData.Categories[i].UpperBound = description.Ranges[i].HighValue;
-        parameterData.Categories[i].InclusionMode = description.RangeBoundsMode.ToInterfaces();
-      }
+      DelaunayRendererData parameterData = CreateRendererData(description);
 
       // The renderer answers with a DelaunayRendererData whose legend fields carry the default
       // texts.
@@ -178,7 +137,8 @@
 
       description.LegendTitle = legendInitData.LegendTitle;
       description.LegendSubtitle = legendInitData.LegendSubtitle;
-      description.LegendRangeStrings = legendInitData.CategoryCaptions;
+      // The caller may edit the texts afterwards, so the description gets its own array.
+      description.LegendRangeStrings = CopyTexts(legendInitData.CategoryCaptions);
 
       return description;
     }
@@ -227,5 +187,55 @@
       // default description's key when GetDescription fails.
       return MapLayer.Layer.Columns[GetDescription().ColumnKey] != null;
     }
+
+    /// <summary>
+    /// Validates the column and the ranges of the description and translates them into new renderer
+    /// data. This is the part that Initialize and GetDefaultLegendTexts have in common; brushes,
+    /// legend fields and drawing settings are left as the new DelaunayRendererData holds them.
+    /// </summary>
+    private DelaunayRendererData CreateRendererData(DelaunayPresentationDescription description)
+    {
+      // A null column is treated as an unknown key and reported as EntityNotFound with the key
+      // itself.
+      Column column = this.MapLayer.Layer.Columns[description.ColumnKey];
+      if (column == null)
+        throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.ColumnKey);
+      // Between 1 and 100 ranges are accepted, matching the bounds passed in the exception; for
+      // example 0 or 101 ranges throw, while 1 or 100 pass.
+      if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
+        throw new Api.RegioApplicationException(ExceptionReason.IndexOutOfRange, 1, (short)100);
+
+      DelaunayRendererData delaunay = new DelaunayRendererData();
+      // The same bounds mode is stored for the whole data and again on each category below, so
+      // every category shares one inclusion rule.
+      delaunay.BoundInclusionMode = description.RangeBoundsMode.ToInterfaces();
+      // The renderer refers to the column by its backend ColumnID, not by the API key.
+      delaunay.ColumnID = column.BackendColumn.ColumnID;
+      delaunay.Categories = new CategoryRange[description.Ranges.Length];
+      for (int i = 0; i < description.Ranges.Length; i++)
+      {
+        delaunay.Categories[i] = new CategoryRange();
+        delaunay.Categories[i].LowerBound = description.Ranges[i].LowValue;
+        delaunay.Categories[i].UpperBound = description.Ranges[i].HighValue;
+        delaunay.Categories[i].InclusionMode = description.RangeBoundsMode.ToInterfaces();
+      }
+      return delaunay;
+    }
+
+    /// <summary>
+    /// Copies legend range texts element by element, so that renderer data and descriptions never
+    /// share an array. Null means that there are no texts and is returned as null.
+    /// </summary>
+    private static string[] CopyTexts(string[] texts)
+    {
+      if (texts == null)
+        return null;
+      string[] copy = new string[texts.Length];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        copy[i] = texts[i];
+      }
+      return copy;
+    }
   }
 }
